An install wizard state records updating the current or the previous installation separately, so nobody can simply ask whether an update is under way at all. States built in other assemblies also cannot withdraw a previous-installation choice. Make both possible without letting them select one.

The state keeps two independent booleans, _IsUpdatingCurrent and _IsUpdatingPrevious. Code that only cares whether this run is an update has to combine them itself, and reading just one gives a wrong answer for the other case. The second gap comes from the setter of IsUpdatingPrevious: it is internal, so only this assembly can assign it, as StepUpdate does when its page is accepted. WizardStateClient derives from WizardStateInstall and lives in a separate client setup project, so it is probably compiled into another assembly and has no way to turn that flag off again, for example when its own flow abandons the update.

I add a read-only IsUpdating that is computed from the two fields, so there is no third flag that could drift out of step. For withdrawal I could make the setter of IsUpdatingPrevious public, but that would also let any caller switch the flag on, which the internal modifier clearly means to prevent. A protected CancelUpdate that only writes false to both fields gives derived states what they lack and nothing more. The comment on the setter should say so, since it explains who controls the flag.

Take a state where StepUpdate has set IsUpdatingPrevious to true and _IsUpdatingCurrent is false. Today a derived state in another assembly can read that true but not change it. With the new members IsUpdating gives true, and after CancelUpdate both IsUpdatingPrevious and IsUpdating give false. On a state where neither flag is set, IsUpdating is false and CancelUpdate changes nothing.

CancelUpdate leaves _IsBeingRemovedOnModify alone: removal of the existing installation is a separate choice, and silently resetting it could surprise a derived state that has set it on purpose. Tests should pin IsUpdating for all four flag combinations and check that CancelUpdate clears both flags while the removal choice survives. As the method is protected, a test state has to expose it through a small wrapper, and whether the test project can reach the internal setter still has to be checked.

@@ -18,6 +18,16 @@
     public virtual void Init()
     {
       // nothing to do
+    }
+
+    /// <summary>
+    /// Withdraws the choice to update, whether of the current or the previous installation.
+    /// The choice to remove the existing installation is left as it is.
+    /// </summary>
+    protected void CancelUpdate()
+    {
+      _IsUpdatingCurrent = false;
+      _IsUpdatingPrevious = false;
     }
 
     /// <summary>
@@ -75,8 +85,16 @@
     {
       get { return _IsUpdatingPrevious; }
       // The setter is internal, so only this assembly can set it, as StepUpdate does when its page
-      // is accepted.
+      // is accepted. A derived state elsewhere can only clear it, through CancelUpdate.
       internal set { _IsUpdatingPrevious = value; }
+    }
+
+    /// <summary>
+    /// Indikuje jakykoliv update (aktualni nebo predchozi)
+    /// </summary>
+    public bool IsUpdating
+    {
+      get { return _IsUpdatingCurrent || _IsUpdatingPrevious; }
     }    
 
     /// <summary>
